When uploading a package, finishing an upload or deleting a package is refused, the caller gets an HttpRequestException that only repeats the status code, such as 403 (Forbidden). Whatever the server wrote in the response body is lost, and the message does not say which step failed, so an expired upload target looks the same as a rejected owner. The exception message should name the failed operation and include the server's own explanation, kept to a reasonable length. The exception type must stay HttpRequestException, a status that can be read from it today must remain obtainable, and successful calls must behave as before.

UploadAsync, FinishUploadAsync and DeleteAsync all end the same way: they await a raw response and call EnsureSuccessStatusCode on it. That method throws an HttpRequestException built from the status code and the reason phrase only. The response is held in a using declaration, so it is disposed as the exception leaves the method. Nobody further up can read the body after that.

This matters most for the upload, because the three steps do not fail for the same reasons. UploadAsync sends the zip bytes to an absolute URL, which probably belongs to a storage service and not to the web service itself. Such services usually explain a refusal in the body, for example that the target has expired. FinishUploadAsync can be refused for quite different reasons, such as the version or the owner. Today both failures can yield the same sentence, and that sentence does not even say which call was refused.

Take an upload answered with 403 and the body "Request has expired". Under the present lines the message is "Response status code does not indicate success: 403 (Forbidden)." and the body is gone. Under the new lines the message is "Uploading the package failed. Response status code does not indicate success: 403 (Forbidden). The server answered: Request has expired". A reader can then tell that a new upload target is needed, and that the owner is not the problem.

A delete answered with 404 and an empty body shows the other branch. The message becomes "Deleting package", the id, "failed." and then the familiar sentence with 404 (Not Found). Nothing follows it, because a trailing "The server answered:" with no text after it would only confuse. A body made up solely of white space is trimmed first, so it counts as empty too.

I considered raising ApiClientException instead, since GetDetailsAsync already reports a missing package that way. However, that would change the exception type for everyone who catches HttpRequestException around these three calls. It would also need a mapping from the response to an error kind, which the base class probably keeps to itself. Keeping HttpRequestException and giving it a useful message solves the stated problem without breaking a catch clause.

I also considered attaching the body to the Data dictionary of the original exception. That would leave the message untouched, but Exception.ToString does not print Data, so the explanation would stay hidden in most logs. The message is the place people actually look, so the explanation belongs there.

The order inside the shared check matters. The body has to be read before EnsureSuccessStatusCode is called, because on .NET Framework that method disposes the content when the status is not a success. I therefore return early on IsSuccessStatusCode, read the explanation, and only then let EnsureSuccessStatusCode throw. Letting it produce the original exception also means that I reuse the platform's own wording and do not have to format the status myself.

Building a second exception could lose the StatusCode property that HttpRequestException has had since .NET 5. When the code is compiled for such a target, I pass exception.StatusCode to the constructor that accepts it. For older targets that constructor does not exist, so the conditional branch passes only the message and the inner exception. An assembly built for .NET Standard 2.0 but running on a newer runtime then has no status on the outer exception, although it is still available on InnerException. That is a small difference that callers can notice, so it should be mentioned to them.

Reading the body must never make matters worse. Content can be null on .NET Framework, so that case yields an empty explanation. ReadAsStringAsync can fail with an HttpRequestException or an IOException when the connection breaks, and with an InvalidOperationException when the response declares an unknown charset. In those cases I give up on the explanation and still report the status, because the refusal is the primary fact. Other exceptions pass through, as they would point to something unexpected.

The length also needs a bound. A proxy may answer with a whole HTML page, and that does not belong in an exception message. I keep the first 1000 characters and append "..." when something is cut off. A body of exactly 1000 characters is kept whole, and one of 1001 characters is shortened. The text is otherwise left as the server wrote it, without parsing XML or JSON, because the storage service and the web service probably use different formats.

UploadAsync runs with an infinite timeout, so I have to ask whether reading the body could now hang. HttpClient buffers the response by default, in which case the body is already in memory when the check starts. It still has to be checked that the HTTP provider does not ask for headers only. On success nothing is read at all, so accepted uploads, finished uploads and deletions take the same path as before.

Tests should pin down a refused upload, finish and delete, each with a body, and check the exception type, the operation name and the body text in the message. Further cases are an empty body, a body of 1001 characters, and a body with an unknown charset, which must still report the status. InnerException should be checked for the original failure, and StatusCode on the outer exception where the target supports it. The existing round trip, where a package is uploaded, finished, read and deleted, should keep passing unchanged.

@@ -4,12 +4,15 @@
  * GetAuthenticationParameters for finishing, listing and deleting. An upload goes in three steps:
  * RequestUploadAsync gets a target, UploadAsync PUTs zip bytes to its absolute UploadUrl, and
  * FinishUploadAsync names the package by id with version, project name and owner. Reads of one or
- * many packages and locating a package need no identity.
+ * many packages and locating a package need no identity. When uploading, finishing or deleting is
+ * refused, the HttpRequestException names the operation and quotes the start of the response body.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
 {
     public class OnlineWebStandaloneClient : ErrorHandlingApiClient, IOnlineWebStandaloneClient
     {
+        // A proxy may answer with a whole HTML page, which does not belong in an exception message.
+        private const int MaxExplanationLength = 1000;
+
         public OnlineWebStandaloneClient(IHttpProvider httpProvider, IWebServiceEndpoint endpoint) : base(httpProvider, endpoint, "")
         { }
 
@@ -43,7 +49,7 @@
             // HttpRequestException.
             using var response = await PutAsync(content, new Uri(uploadUrl, UriKind.Absolute), cancellationToken, 
                                                 TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite)).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, "Uploading the package").ConfigureAwait(false);
         }
 
         [SuppressMessage("Globalization", "CA1307:Specify StringComparison for clarity", Justification = "Not part of .net standard 2.0")]
@@ -61,7 +67,7 @@
             // The POST has no body because every value is in the query string; a non-2xx status
             // throws HttpRequestException.
             using var response = await PostAsync(null, uri, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, $"Finishing the upload of package {packageId}").ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(Guid packageId, UserIdentity userIdentity)
@@ -69,7 +75,7 @@
             // Deletion uses a bodyless POST rather than DELETE, and the owner's identity goes in
             // the query.
             using var response = await PostAsync(null, $"delete/{packageId}?{GetAuthenticationParameters(userIdentity)}").ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, $"Deleting package {packageId}").ConfigureAwait(false);
         }
 
         public Task<Uri> LocatePackageAsync(Guid packageId)
@@ -96,6 +102,56 @@
             return GetAsync<ICollection<Guid>>($"list?{authenticationParameters}");
         }
 
+        // Throws HttpRequestException for a non-2xx status, as EnsureSuccessStatusCode does, but with
+        // the operation and the server's explanation in the message.
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            // The body must be read first, because EnsureSuccessStatusCode disposes the content on
+            // .NET Framework.
+            var explanation = await ReadExplanationAsync(response).ConfigureAwait(false);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception)
+            {
+                var message = $"{operation} failed. {exception.Message}";
+                if (explanation.Length > 0)
+                    message += $" The server answered: {explanation}";
+
+#if NET5_0_OR_GREATER
+                throw new HttpRequestException(message, exception, exception.StatusCode);
+#else
+                throw new HttpRequestException(message, exception);
+#endif
+            }
+        }
+
+        private static async Task<string> ReadExplanationAsync(HttpResponseMessage response)
+        {
+            // Content can be null on .NET Framework.
+            if (response.Content == null)
+                return "";
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is HttpRequestException || exception is IOException || exception is InvalidOperationException)
+            {
+                // A broken connection or an unknown charset must not hide the status itself.
+                return "";
+            }
+
+            body = body.Trim();
+            return body.Length <= MaxExplanationLength ? body : body.Substring(0, MaxExplanationLength) + "...";
+        }
+
         /// <summary>
         /// The two values use different encoders: WebUtility.UrlEncode turns a space into '+' and
         /// returns null for null, which becomes an empty licenseId. Uri.EscapeDataString turns a
